The free-fly camera can only move forward, back and sideways relative to where it is looking. The only way to gain or lose height is to pitch the view and fly along it, which is awkward when framing a scene. Holding Space locks the height, so the camera then cannot change altitude at all.

I want two keys, E to rise and Q to sink by default, that move the camera straight up or down in world space whatever the pitch. They should work while Space is held, and should follow the same speed and Shift boost rules as the other movement keys.

Right now `Update` builds all movement from `GetBaseInput`. That method checks W, S, A and D and returns a vector in the local x/z plane, scaled to 0.05 per key. The vector is then multiplied by either `mainSpeed` or by `totalRun * shiftAdd`, clamped per axis to `maxShift` in the shift case, scaled by `Time.deltaTime`, and passed to `transform.Translate`. That call moves in local space. So the only source of vertical motion is the camera's own pitch: flying forward while looking down drops you, and looking up lifts you.

The Space branch makes this worse for anyone who just wants to change altitude. It saves `transform.position.y`, translates, and writes the saved y back. While Space is held, height is frozen outright. A user who wants to hover lower over a scene has to release Space, tilt the view, fly forward, then level the view again. That is the gap I want to close. The camera needs a direct vertical control.

I considered adding a y component inside `GetBaseInput`, but that does not work well. Its result goes through the local-space `Translate`. With the camera pitched, "up" would become a tilted direction, and in the Space branch the y would simply be overwritten by `savedHeight`. The vertical input has to stay separate from the planar vector and be applied in world space, after the Space height lock has done its work. That way Space still cancels the look-driven drift of W/S/A/D, while the explicit up/down keys still move the camera. This is why I'm making a separate `GetVerticalInput` that returns a float, rather than widening the existing vector.

I'm making the keys public `KeyCode` fields, `ascendKey` and `descendKey`, so they can be rebound in the inspector. Their defaults are set in the constructor next to the other tuning values: E for up, Q for down. That matches the file's pattern, where every public tuning value gets its default in the constructor. Q and E are not used by anything else in the script, so there is no clash with movement, Shift or Space. For scenes that already have the component serialized, Unity probably fills the new fields from the constructor defaults, since they are missing from the saved data. That still has to be checked in the editor, but it is how new serialized fields normally behave.

The vertical amount `v` goes through exactly the same speed pipeline as `p`, so the controls feel consistent. Without Shift it is multiplied by `mainSpeed`. With Shift it is multiplied by `this.totalRun * this.shiftAdd` and clamped to plus or minus `maxShift`, just as each of `p.x`, `p.y` and `p.z` is clamped on its own. Then it is multiplied by `Time.deltaTime`. The existing comments about 5 units/s without Shift and 12.5 units/s at `totalRun` 1 therefore hold for the vertical keys too. The `totalRun` bookkeeping itself does not change. It still grows by `deltaTime` while Shift is held and is halved, with a floor of 1, otherwise.

After the existing Space/else block I apply `transform.Translate(new Vector3(0, v, 0), Space.World)` when `v` is not zero. Putting it after both branches means the same code serves both cases. In the Space branch the planar move is done and y has been restored to `savedHeight`, then the world-space lift is added on top. In the normal branch the local move happens and the world lift is added. The `Space.World` overload of `Translate` is part of UnityEngine, which the file already imports, so no new import is needed.

The comment above the Space branch says "keep the current height while space is held". That stops being the whole truth, because the vertical keys now change height during Space. I'm rewording it to say that Space holds the height against the drift from pitched W/S/A/D movement, and that the vertical keys are applied afterwards.

Some edge cases. Holding both keys gives +0.05 and -0.05, which cancel to zero, just as W and S cancel in `GetBaseInput`. If someone binds both fields to the same key, pressing it also yields zero, which is harmless. Vertical input combined with a diagonal does not add to the per-axis clamp of `p`, since `v` is clamped separately. That mirrors the existing per-axis clamping rather than inventing a magnitude clamp that the planar movement does not have either. Mouse look is untouched: the rotation code at the top of `Update` runs before any of this and does not read `v`.

Example one: no Shift, E held, `deltaTime` = 1/60. Today nothing happens, because E is not read. With the change, `v` = 0.05 × 100 × 1/60 ≈ 0.0833 per frame, which is 5 units/s straight up, whatever the pitch.

Example two: Space and W held, camera pitched 30 degrees down, Q also held, no Shift. Today W moves the camera along its tilted forward axis, and the y is reset to `savedHeight`, so the camera only slides horizontally. Q does nothing. With the change the horizontal slide is the same, and then the camera drops by 0.05 × 100 × `deltaTime` in world y. At 1/60 that is about 0.0833 per frame, or 5 units/s down. If Shift is added with `totalRun` at 1, the drop becomes 0.05 × 250 = 12.5 units/s, subject to the `maxShift` clamp of 1000 before `deltaTime`.

A test, likely a play-mode one driving input, should check four things. First, holding the ascend key raises `transform.position.y` by `mainSpeed × 0.05 × deltaTime` per frame at any pitch, including a steep one. Second, holding Space with only W/S/A/D still leaves y unchanged. Third, holding Space together with a vertical key changes y by exactly the vertical amount. Fourth, holding both vertical keys leaves y alone.

@@ -8,6 +8,10 @@
     public float shiftAdd;
     public float maxShift;
     public float camSens;
+    // key that lifts the camera straight up in world space
+    public KeyCode ascendKey;
+    // key that lowers the camera straight down in world space
+    public KeyCode descendKey;
 
     //Last known mouse position
     private Vector3 lastMouse;
@@ -26,6 +30,9 @@
         maxShift = 1000f;
         // sensitivity of camera movement
         camSens = 0.15f;
+        // vertical movement keys
+        ascendKey = KeyCode.E;
+        descendKey = KeyCode.Q;
         // default mouse position
         lastMouse = new Vector3(255, 255, 255);
         // total run time
@@ -56,6 +63,9 @@
 
         float savedHeight = 0;
         Vector3 p = this.GetBaseInput();
+        // Vertical input is kept apart from p because p moves in local space and has its y
+        // overwritten while space is held.
+        float v = this.GetVerticalInput();
         if (Input.GetKey(KeyCode.LeftShift))
         {
             this.totalRun += Time.deltaTime;
@@ -66,20 +76,27 @@
             p.x = Mathf.Clamp(p.x, -this.maxShift, this.maxShift);
             p.y = Mathf.Clamp(p.y, -this.maxShift, this.maxShift);
             p.z = Mathf.Clamp(p.z, -this.maxShift, this.maxShift);
+            // Vertical movement gets the same boost and the same per-axis cap.
+            v = v * this.totalRun * this.shiftAdd;
+            v = Mathf.Clamp(v, -this.maxShift, this.maxShift);
         }
         else
         {
             // Halving each frame brings the boost back down to its floor of 1 within a few frames.
             this.totalRun = Mathf.Clamp(this.totalRun * 0.5f, 1, 1000);
             p = p * this.mainSpeed;
+            v = v * this.mainSpeed;
         }
 
-        // Makes speeds per second. Without shift one key gives 0.05*100 = 5 units/s.
+        // Makes speeds per second. Without shift one key gives 0.05*100 = 5 units/s, vertical
+        // keys included.
         p = p * Time.deltaTime;
+        v = v * Time.deltaTime;
 
         if (Input.GetKey(KeyCode.Space))
         {
-            // keep the current height while space is held
+            // keep the height against drift from w/s/a/d while space is held; the vertical keys
+            // are applied afterwards and still move it
             savedHeight = this.transform.position.y;
             // Translate moves in local space, so looking up or down changes height. The saved y is
             // written back below.
@@ -91,6 +108,13 @@
         else
         {
             this.transform.Translate(p);
+        }
+
+        // Vertical keys move along world y, so they lift or lower the camera at any pitch and
+        // still work while space holds the height against look-driven drift.
+        if (v != 0)
+        {
+            this.transform.Translate(new Vector3(0, v, 0), Space.World);
         }
 
     }
@@ -116,4 +140,19 @@
 
         return intention;
     }
+
+    // returns vertical movement along world y, positive for ascendKey
+    private float GetVerticalInput()
+    {
+        // Both keys held cancel out, like opposite keys in GetBaseInput.
+        float intention = 0;
+
+        if (Input.GetKey(this.ascendKey))
+            intention += 0.05f;
+
+        if (Input.GetKey(this.descendKey))
+            intention -= 0.05f;
+
+        return intention;
+    }
 }
